Names built from free text, such as a questionnaire title, have their invalid characters replaced, but nothing limits how long they get. A very long title therefore gives a name that the file system refuses. Callers need a way to get a valid name that fits a limit they choose, with the extension always kept whole and no character cut in half, and to check a name against such a limit. The usual maximum should be available to them. A limit too small for the extension and a little text should be an error. Existing calls must give the same results as today.

The present helpers treat a file name purely as a question of characters. IsInvalidFileName fetches Path.GetInvalidFileNameChars and its comment says that a result of -1 from IndexOfAny means the name is usable. ValidFileName swaps each bad character for an underscore and returns the result. Replace puts one character in for another, so whatever length goes in comes out again. Neither of them has an opinion about length, although a file system certainly does: on the usual Windows and Unix ones a single name stops at about 255 units.

That matters because of what gets passed in. EnqueteData builds its path from ValidFileName(Title) plus EXT_ENQUETE, and SettingMain calls ValidFileName on title + filterExt. A title is probably text that a teacher types, and whether some screen caps it still has to be checked. If nothing does, a long title passes through cleanly and the failure only appears when the file is opened or saved, far from the place where the name was made.

Take a title of 300 letters a and the extension .txt. Today the title comes back from ValidFileName as the same 300 letters, and with the extension the name is 304 characters, which is too long. IsInvalidFileName also returns false for it, since no letter is on the bad list. With a limit of 255, the new three-argument ValidFileName leaves 251 places in front of the extension, so the result is 251 letters a followed by .txt, exactly 255 characters. The check that takes a limit returns true for the 304-character name and false for the shortened one.

The simplest idea would be to cut inside the existing one-argument ValidFileName. I don't want that. Its result is used to find files as well as to name them, probably, so changing it silently could make a saved file with a long name unreachable on a system that accepted it. It also has no way of knowing what will be appended afterwards: in EnqueteData the extension is added after the call, so a cut to 255 there would still end up over the limit. A separate overload that callers choose leaves every current call with its current answer.

The next choice is how to protect the extension. I could take a complete name and let Path.GetExtension find it, but titles contain full stops. For a title such as "Unit 3. Fractions and decimals" with nothing appended, everything after the full stop would count as the extension and would be preserved at the expense of the front. Both known callers already hold the title and the extension as two separate values, so I take them as two parameters. Then there is nothing to guess, and only the title part is ever shortened.

Both parts go through the existing ValidFileName first and the length is measured afterwards. Since replacement is one for one, the order doesn't affect the count, but it keeps a single rule for what counts as a bad character. For a short input nothing differs from what callers get now: "a/b" with .txt and 255 gives a_b.txt, the same as ValidFileName("a/b") + ".txt". A null base name or extension throws when Replace is called on it, so the parameter comment says to pass an empty string when no extension is wanted.

Cutting a string at an arbitrary index can split a surrogate pair, which leaves half a character in the name. Emoji and some rarer kanji are stored as pairs, and both are plausible in a Japanese title. So the cut looks at the last kept char and the one after it, and steps back by one when the two form a pair. With "abc😀def", .txt and a limit of 8, there are four places for the text; the fourth would hold only the first half of the emoji, so the result is abc.txt, seven characters. Being one short of the limit is fine, because the limit is a maximum.

That step back also decides the smallest limit worth accepting. If only one place were left and the title began with an emoji, the base would vanish and the name would be nothing but an extension. I therefore require room for two characters in front of the extension and throw ArgumentOutOfRangeException otherwise. With .txt the smallest accepted limit is 6, and 5 throws. I compare maxLength with the extension length plus two, instead of subtracting first, so that an absurdly negative limit can't wrap round into a large positive one. The test runs on every call, even when the title would have fitted, so a wrong limit shows up at once and not only with a long title.

For the limit itself I add a public constant, MaxFileNameLength, set to 255 and counted with the extension. It is a value that callers pass, not a hidden default, because some may want something smaller, for instance to leave room for a numbered suffix. It covers the name alone; the length of the folder path is a different limit that depends on where the file goes, and the helper has no business guessing it. File systems that count bytes instead of UTF-16 units would need a smaller value, which the parameter allows.

The overload of IsInvalidFileName first asks the existing check and then compares the length, so a name exactly as long as the limit passes. The comment in the old method that calls a name usable becomes misleading once length is part of the picture, so it should say that only characters are looked at. The summaries of both old methods should say the same, and the opening comment should mention the limit. One thing I leave alone is a cut that lands just after a space: with an extension behind it that is harmless.

Tests should pin the exact boundary: a base that brings the total to 255 comes back whole, and one letter more loses exactly that letter. They should cover the surrogate case above, the .txt limits of 5 and 6, an empty extension, and the limited check at the limit and one above it. The current assertion that "a/b" becomes "a_b" through the one-argument method must hold untouched. EnqueteData and SettingMain gain nothing until they pass the extension and a limit themselves, and that step needs its own look at how existing files are found.

@@ -1,6 +1,7 @@
 /*
  * File-system helpers: creating a directory whose access list grants Everyone inherited full
- * control, checking and replacing characters that are invalid in file names, and reading a file
+ * control, checking and replacing characters that are invalid in file names, keeping file names
+ * within a length limit without losing the extension, and reading a file
  * size with -1 on failure. SettingsBase.InitializeDirectory calls CreateDirectory when it is asked
  * to open the folder to Everyone.
  */
@@ -15,6 +16,10 @@
 {
     public static class StorageHelper
     {
+        /// <summary>
+        /// 一般的なファイルシステムでのファイル名の最大文字数(拡張子を含み、フォルダーのパスは含まない)
+        /// </summary>
+        public const int MaxFileNameLength = 255;
 
         /// <summary>
         /// フォルダーを作成する
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// ファイル名として無効かどうかを返す
+        /// ファイル名として無効な文字を含むかどうかを返す(長さは調べない)
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -55,7 +60,8 @@
         {
             char[] badChars = Path.GetInvalidFileNameChars();
             // IndexOfAny returns -1 when none of the invalid characters occur, which means the
-            // name is usable. A null name throws.
+            // name is usable as far as its characters go. Its length is not looked at here. A null
+            // name throws.
             if (fileName.IndexOfAny(badChars) < 0)
             {
                 return false;
@@ -64,7 +70,19 @@
         }
 
         /// <summary>
-        /// ファイル名として無効文字を置き換える
+        /// ファイル名として無効かどうかを、長さの上限も含めて返す
+        /// </summary>
+        /// <param name="fileName">拡張子を含むファイル名</param>
+        /// <param name="maxLength">拡張子を含む最大文字数</param>
+        /// <returns></returns>
+        public static bool IsInvalidFileName(string fileName, int maxLength)
+        {
+            // A name exactly as long as the limit is still usable.
+            return IsInvalidFileName(fileName) || fileName.Length > maxLength;
+        }
+
+        /// <summary>
+        /// ファイル名として無効文字を置き換える(長さは制限しない)
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -78,6 +96,45 @@
                 retName = retName.Replace(c, '_');
             }
             return retName;
+        }
+
+        /// <summary>
+        /// 無効文字を置き換え、拡張子を残したまま上限の長さに収まるファイル名を作る
+        /// </summary>
+        /// <param name="baseName">拡張子を除いた名前</param>
+        /// <param name="extension">ピリオドを含む拡張子(不要な場合は空文字列)</param>
+        /// <param name="maxLength">拡張子を含む最大文字数</param>
+        /// <returns></returns>
+        public static string ValidFileName(string baseName, string extension, int maxLength)
+        {
+            string validBase = ValidFileName(baseName);
+            string validExtension = ValidFileName(extension);
+            // The extension is never shortened. Two characters must fit in front of it, so that
+            // a base name starting with a surrogate pair is not cut down to nothing.
+            if (maxLength < validExtension.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength",
+                    "The limit leaves no room for a name in front of the extension.");
+            }
+            return CutText(validBase, maxLength - validExtension.Length) + validExtension;
+        }
+
+        /// <summary>
+        /// 文字列を指定した長さまでに切り詰める
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int length = maxLength;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
